The effect only appears in French when the UI culture is plain French. Users whose culture carries a region, such as French (France) or French (Canada), get the English effect name and settings labels. All French cultures should get the French texts; other languages should stay English.

CICC holds CultureInfo.CurrentUICulture.EnglishName, and both the StaticName getter and the label branch of the settings dialog test it with CICC == "French". That only matches the neutral culture. A culture with a region has an English name with the region in parentheses, so the test fails and the code falls into the English branch. Installed systems probably report a regional culture more often than a neutral one, so the French texts are missed by most of the people they are written for.

I want one answer to the question of whether the language is French, used in both places, so that the effect name and the labels cannot disagree. A small private property, IsFrench, gives that. It accepts the exact name "French" as before, or a name that starts with "French (". I could instead store something else in CICC, such as a two-letter language code, but the field is public and static, so other code may read it or assign to it. Leaving its content alone and interpreting it better is the safer route. The opening parenthesis in the prefix keeps the match to the language plus a qualifier, and an ordinal comparison stops the result from depending on the current culture's own comparison rules.

With CICC equal to "French (France)", the present comparison is false, StaticName returns "Waves" and the radius label is not "Rayon". With the new check the prefix matches, so StaticName returns "Vagues et Remous" and the label becomes "Rayon". With "English (United States)" both conditions are false, and the name is still "Waves". Plain "French" still gives the French text through the first condition.

The visible consequence is that regional French users see the effect under its French name, which is the point. The comment on CICC describes the exact comparison and has to be rewritten, since it would become false. A test can assign CICC in turn to "French", "French (Canada)" and "English (United States)" and check StaticName each time; the dialog labels should follow the same choice.

@@ -20,17 +20,28 @@
     public sealed class WavesFx : PropertyBasedEffect
     {
         /// <summary>
-        /// Holds the English name of the UI culture. Both language branches compare it exactly to
-        /// French, so a name that carries a region, such as French (France), gets the English text.
+        /// Holds the English name of the UI culture, with its region if it has one, such as
+        /// French (France). Both language branches read it through IsFrench.
         /// </summary>
         public static string CICC = CultureInfo.CurrentUICulture.EnglishName;
+
+        /// <summary>
+        /// True for plain French and for French with any region.
+        /// </summary>
+        private static bool IsFrench
+        {
+            get
+            {
+                return CICC == "French" || CICC.StartsWith("French (", StringComparison.Ordinal);
+            }
+        }
 
         //** PDN's method to display name of Effect
         public static string StaticName
         {
             get
             {
-                if (CICC == "French")
+                if (IsFrench)
                     return "Vagues et Remous";
                 else
                     return "Waves";
@@ -126,7 +137,7 @@
             // The default controls are built from the property collection first. The calls below
             // only replace their labels and add up/down spinners.
             ControlInfo configUI = CreateDefaultConfigUI(props);
-            if (CICC == "French")
+            if (IsFrench)
             {
                 configUI.SetPropertyControlValue(PropertyNames.aRadius, ControlInfoPropertyNames.DisplayName, "Rayon");
                 configUI.SetPropertyControlValue(PropertyNames.aXCoef, ControlInfoPropertyNames.DisplayName, "Effet en X");
